After a tray is recognised, the sale window's closing tip only ever says 识别结束. If two of three dishes on the tray end up in the order, the cashier hears the failure sound but cannot tell how many dishes were missed or why, and the "nothing recognised" tip is soon overwritten by the countdown. The closing tip should also say how the tray went: how many dishes were detected and matched, how many are not registered or have no product, or that nothing was found or recognition failed with an error. Results from an earlier tray must not carry over.

The countdown loop ends each round by showing the fixed text "识别结束", once a second for as long as detectCounter is zero or below. That text is the only thing that stays on screen after a round, and it is the same whether every dish on the tray reached the order, some did, or none did. The cashier has to compare the tray with the order by eye to find out.

Detect already holds most of the answer. It walks di.result, tries to find a product for each item, and increases successCount for each match. The count then only decides which sound to play: equal to di.result_num means success, anything else means failure. So the failure sound covers one missed dish out of three as well as three out of three, and the number itself is lost when the method returns.

The branch for an empty result does show a tip, "识别失败，请检查是否登记成功". It goes through the same ShowTips as the countdown, though, and the loop calls that on its next tick, so the message probably lasts about a second at most. The place where the outcome has to appear is therefore the closing tip itself, and not another one-off tip from Detect that would be overwritten in the same way.

I keep a short worded outcome in a field, detectSummary, and let the loop append it to "识别结束" when it is not empty. Detect writes it on a thread-pool thread and the countdown reads it on another, so the field is volatile, like the stop flag that the countdown already relies on. The loop copies it into a local before testing and joining it, so one tip is never built from two different values.

A bare count of misses would help, but there are two quite different reasons for a miss and they call for different actions. Either none of an item's candidates carries usable product information, which in practice means the dish is not registered, or a candidate does carry it and QueryProduct returns nothing for its productid. The present nested loop leaves tbpm null in both cases and cannot tell them apart.

To report that difference I move the candidate search into its own method, FindProduct, which returns the product and says through an out parameter whether any candidate had readable product information. The order of the search is unchanged: blank briefs are passed over, a brief that deserialises to null is passed over, and the first candidate with a product wins. Keeping the loop inline with one more flag would also work, but Detect is already nested deeply, and the search is a self-contained question with two answers.

Take a tray with three results, where the first two match products and the third has only a blank brief. Today successCount ends at 2, the failure sound plays if result_num is 3, and the closing tip reads "识别结束". With the new code the counts are 3 detected, 2 matched and 0 without a product, so one item is left over as unregistered, and the tip reads "识别结束，识别3个，成功2个，未登记1个，请核对订单".

If that third item instead has a readable brief whose productid finds nothing, noProductCount becomes 1 and the leftover is 0. The tip then ends with "无商品资料1个，请核对订单" and does not mention registration. For a tray of two where both match, it is simply "识别结束，识别2个，成功2个", with no request to check the order, because that would be noise on a clean round.

I count the items while walking the list and do not use di.result_num for the text. The two should agree, but the text then describes exactly the items that were looked at, and the three groups always add up to the total. The sound keeps its comparison with di.result_num, so which sound plays does not change.

The empty result gets its own wording, "未识别到菜品，请检查是否登记成功", next to the existing tip, which stays. The bare catch in Detect also needs an answer. An exception there is swallowed today, and the round ends looking like any other, even if a dish was handed to the view model before the failure. It now leaves "识别出错，请核对订单", which is deliberately cautious because the order may be partly filled. If the frame cannot be turned into bytes, no search takes place, Detect writes nothing, and the closing tip adds nothing on that account.

The outcome must not outlive its tray. Both buttons start a new round by setting detectCounter back to 5, and the loop then enters the branch that asks for a new tray. Clearing detectSummary there covers every way a round can start with a single statement, instead of repeating it in each button handler. The closing tip only shows when the counter has run out, so the old text cannot appear between the button press and the clearing tick.

There are some timing details I accept. Detect sets detectCounter to 0 at the first match, before it has finished the remaining items, so one closing tip may appear without the outcome and the next one will have it. That seems better than delaying the end of the round. If two searches overlap, the one that finishes last supplies the text. A slow search from an earlier frame could therefore overwrite a newer outcome, but such a search can already add its dishes late today, and sorting that out is a separate question about rounds.

Nothing changes for callers. The window is constructed from a main-window view model with either null or a member, and the constructor keeps its signature. The one thing I assume about the view model is that ShowTips copes with a longer first argument. The longest text has all the parts, and it should be checked once on the real screen that it is not cut off.

A test should pin the wording of BuildDetectSummary for a full match, for one unregistered item, for one item without a product and for both kinds together, since the leftover is computed by subtraction. FindProduct deserves cases for a blank brief only, for an unknown productid followed by a known one, and for unknown ones only. By hand, I would check that after a partly matched tray, pressing the restart button and presenting nothing does not bring back the earlier counts.

@@ -62,6 +62,11 @@
         /// back to 5.
         /// </summary>
         int detectCounter = 5;
+        /// <summary>
+        /// How the last searched frame went, worded for the end tip; empty while nothing is known.
+        /// Written by Detect, cleared and read by the countdown thread, hence volatile.
+        /// </summary>
+        volatile string detectSummary = "";
 
         public PosMain(MemberInfoModel member)
         {
@@ -381,6 +386,9 @@
                         }
                         else
                         {
+                            // A new round begins here, so the outcome of the previous tray is
+                            // dropped.
+                            detectSummary = "";
                             this.vm.ShowTips("请在时间内放入新盘", detectCounter.ToString() + "S");
                         }
                         detectCounter--;
@@ -388,7 +396,9 @@
                     Thread.Sleep(1000);
                     if (detectCounter <= 0)
                     {
-                        this.vm.ShowTips("识别结束", "");
+                        // Read once: Detect may replace the summary at any moment.
+                        string summary = detectSummary;
+                        this.vm.ShowTips(string.IsNullOrEmpty(summary) ? "识别结束" : "识别结束，" + summary, "");
                     }
                 }
             });
@@ -441,28 +451,14 @@
                         DishDetectInfo di = ByDishDetectService.dishSearch(bytes);
                         if (di != null && di.result_num > 0)
                         {
+                            int detectedCount = 0;
                             int successCount = 0;
+                            int noProductCount = 0;
                             foreach (DishDetectInfoResult item in di.result)
                             {
-                                t_bi_product_Model tbpm = null;
-                                // Candidates are tried in order: the first whose brief JSON gives
-                                // a productid that QueryProduct finds is used, and the rest are
-                                // skipped.
-                                foreach (DishInfo info in item.dishes)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(info.brief))
-                                    {
-                                        dishBriefInfo dbf = JsonConvert.DeserializeObject<dishBriefInfo>(info.brief);
-                                        if (dbf != null)
-                                        {
-                                            tbpm = DBBusiness.ProductBusiness.QueryProduct(dbf.productid);
-                                            if (tbpm != null)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                detectedCount++;
+                                bool hasProductInfo;
+                                t_bi_product_Model tbpm = FindProduct(item, out hasProductInfo);
                                 if (tbpm != null)
                                 {
                                     // Each matched item is handed to the view model and sets the
@@ -471,7 +467,13 @@
                                     detectCounter = 0;
                                     successCount++;
                                 }
+                                else if (hasProductInfo)
+                                {
+                                    noProductCount++;
+                                }
                             }
+                            // Kept for the end tip, which the countdown repeats after the round.
+                            detectSummary = BuildDetectSummary(detectedCount, successCount, noProductCount);
                             // The success sound plays only if every result matched a product; for
                             // example, 2 matches out of 3 results play the failure sound.
                             if (successCount == di.result_num)
@@ -491,6 +493,9 @@
                             {
                                 this.vm.ShowTips("识别失败，请检查是否登记成功", "");
                             }));
+                            // The countdown soon overwrites that tip, so the end tip repeats the
+                            // outcome.
+                            detectSummary = "未识别到菜品，请检查是否登记成功";
                             if (IsStartByHand)
                             {
                                 playVoice(false);
@@ -500,8 +505,64 @@
                 }
                 catch
                 {
-                }
-            }
+                    // Some dishes may already have been handed over before the error.
+                    detectSummary = "识别出错，请核对订单";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找识别结果对应的商品
+        /// </summary>
+        private t_bi_product_Model FindProduct(DishDetectInfoResult item, out bool hasProductInfo)
+        {
+            // Candidates are tried in order: the first whose brief JSON gives a productid that
+            // QueryProduct finds is used, and the rest are skipped. hasProductInfo tells a dish
+            // without any readable brief from one whose product does not exist.
+            hasProductInfo = false;
+            foreach (DishInfo info in item.dishes)
+            {
+                if (string.IsNullOrWhiteSpace(info.brief))
+                {
+                    continue;
+                }
+                dishBriefInfo dbf = JsonConvert.DeserializeObject<dishBriefInfo>(info.brief);
+                if (dbf == null)
+                {
+                    continue;
+                }
+                hasProductInfo = true;
+                t_bi_product_Model product = DBBusiness.ProductBusiness.QueryProduct(dbf.productid);
+                if (product != null)
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成识别结果提示
+        /// </summary>
+        private string BuildDetectSummary(int detected, int success, int noProduct)
+        {
+            // Every detected item is matched, lacks a product, or is not registered, so the last
+            // group is what remains of the total.
+            int unregistered = detected - success - noProduct;
+            string summary = "识别" + detected + "个，成功" + success + "个";
+            if (unregistered > 0)
+            {
+                summary += "，未登记" + unregistered + "个";
+            }
+            if (noProduct > 0)
+            {
+                summary += "，无商品资料" + noProduct + "个";
+            }
+            if (success < detected)
+            {
+                summary += "，请核对订单";
+            }
+            return summary;
         }
 
         public byte[] Bitmap2Bytes(Bitmap bitmap)
